The window opened from the tray icon always docks to the bottom-right of the work area. Anyone with the taskbar at the top or on the left gets it far from the icon and has to drag it over. Let users choose left or right, and top or bottom, from the icon's menu. The choice should apply to a window that already exists, without showing it if it is hidden, and to one opened later. Bottom-right stays the default, and nothing needs remembering between runs. Right-clicking the icon should then only bring up the menu, not open the window as well.

The position is decided in one place today. On the first click the handler reads SystemParameters.WorkArea, creates the SymbolHelper, sets Left to the area's right edge minus the window width and Top to its bottom edge minus the window height, then shows it. There is no other input to that calculation, so the bottom-right corner is fixed. That suits a taskbar along the bottom, but the tray moves with the taskbar and the window does not follow it.

I considered deriving the corner from the work area itself, since a non-zero Top hints at a taskbar along the top. That would change where the window appears for people who are content with it, and it cannot tell a preference from a layout. An auto-hidden taskbar may also leave nothing to detect. An explicit choice in the menu that already holds Exit is more predictable, and it leaves the default alone.

Four corners could be a submenu of mutually exclusive entries, but that needs a type for the corner, a field for the current one and code to keep the marks in step. The choice is really two independent questions, left or right and top or bottom. Two tickable entries, Dock left and Dock top, cover all four combinations, and their Checked values can be the state. Both start unticked, which is the present bottom-right corner. The menu then shows exactly what the placement uses, with no second copy to drift.

Take a work area from 0,0 to 1920,1040 and a window 400 wide and 300 high. The present lines give Left 1520 and Top 740. With neither entry ticked the new calculation gives the same pair. With Dock left ticked, Left becomes 0 and Top stays 740. Now put a 40-unit taskbar at the top, so the area runs from 40 to 1080: today Top comes out as 780, at the far end from the tray, while ticking Dock top gives 40, directly under the taskbar. Using the area's own Left and Top instead of zero is what keeps the window clear of a taskbar on those sides.

The calculation now has two callers, the first click and a change of corner, so it belongs in a method of its own, DockToCorner. It reads the work area each time instead of keeping the one from the first click, so choosing a corner after a resolution change uses the current edges. I leave ordinary later clicks alone: they do not re-dock the window, because somebody may have dragged it somewhere on purpose and the request is only about choosing a corner.

The menu can be used before any window exists. In that case the handler only flips the tick, and the first opening picks it up through the same method. If the window exists, it moves at once. Setting Left and Top does not make a hidden window visible, so changing the corner does not bring it up; it is simply in the new place the next time it appears.

The right button matters more once the menu holds settings. NotifyIcon raises Click for every mouse button, and the present handler never looks at which one it was, so a right click meant for the menu opens the window too. Someone wanting to set the corner before opening anything would get the window regardless. MouseClick carries the button, so I subscribe to that and return early for the right one. I exclude only that button instead of accepting only the left, so a middle click keeps opening the window as it does now.

Both formulas still rely on Width and Height, as the present ones do. SymbolHelper probably declares fixed values for them; if it sized itself to its content, they would be NaN before the window is shown and the right and bottom cases would already be wrong today. That is worth checking, but it is not something this work introduces. The comment at the top of the file also has to change, because it promises the bottom-right corner and says that any click opens the window.

A test would need the placement separated from the real desktop, so manual checks are more realistic here. They should cover all four tick combinations, each both before the first opening and with the window already up. They should also confirm that unticking both entries returns the window to the bottom-right, that a right click on a fresh start shows the menu and nothing else, and that a corner change leaves a hidden window hidden.

@@ -1,8 +1,9 @@
 /*
- * Main window that lives in the system tray behind a tray icon. Clicking the icon opens a
- * SymbolHelper window docked to the bottom-right of the work area, created on the first click and
- * reused after. The Exit menu item closes that window, hides the icon and shuts the application
- * down.
+ * Main window that lives in the system tray behind a tray icon. Clicking the icon with any button
+ * but the right one opens a SymbolHelper window docked to a corner of the work area, created on
+ * the first click and reused after. The corner is the bottom-right unless the Dock left or Dock
+ * top menu items are ticked. The Exit menu item closes that window, hides the icon and shuts the
+ * application down.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 
         private SymbolHelper _dockWindow;
 
+        // The ticks on these two items are the only record of the chosen corner.
+        private System.Windows.Forms.MenuItem _dockLeftMenuItem;
+
+        private System.Windows.Forms.MenuItem _dockTopMenuItem;
+
         public PathTable()
         {
             this.InitializeComponent();
@@ -39,20 +45,26 @@
             var contextMenu = new ContextMenu();
             var closeMenuItem = new System.Windows.Forms.MenuItem("Exit");
             closeMenuItem.Click += new System.EventHandler(this.OnCloseClick);
-            contextMenu.MenuItems.AddRange(new[] { closeMenuItem });
+            // Both start unticked, which is the bottom-right corner.
+            _dockLeftMenuItem = new System.Windows.Forms.MenuItem("Dock left");
+            _dockLeftMenuItem.Click += new System.EventHandler(this.OnDockClick);
+            _dockTopMenuItem = new System.Windows.Forms.MenuItem("Dock top");
+            _dockTopMenuItem.Click += new System.EventHandler(this.OnDockClick);
+            contextMenu.MenuItems.AddRange(new[] { _dockLeftMenuItem, _dockTopMenuItem, closeMenuItem });
             _notifyIcon.ContextMenu = contextMenu;
 
-            _notifyIcon.Click += (sender, args) =>
+            _notifyIcon.MouseClick += (sender, args) =>
             {
+                // The right button only brings up the context menu.
+                if (args.Button == MouseButtons.Right)
+                {
+                    return;
+                }
+
                 if (_dockWindow == null)
                 {
-                    Rect workingArea = SystemParameters.WorkArea;
-
                     _dockWindow = new SymbolHelper();
-                    // Aligns the window's right and bottom edges with the work area, which
-                    // excludes the taskbar.
-                    _dockWindow.Left = workingArea.Right - _dockWindow.Width;
-                    _dockWindow.Top = workingArea.Bottom - _dockWindow.Height;
+                    this.DockToCorner();
                     _dockWindow.Show();
                 }
                 else
@@ -62,6 +74,31 @@
                     _dockWindow.Visibility = Visibility.Visible;
                 }
             };
+        }
+
+        private void OnDockClick(object sender, EventArgs e)
+        {
+            var menuItem = (System.Windows.Forms.MenuItem)sender;
+            menuItem.Checked = !menuItem.Checked;
+
+            // Without a window yet, the first click on the icon picks the corner up.
+            if (_dockWindow != null)
+            {
+                this.DockToCorner();
+            }
+        }
+
+        private void DockToCorner()
+        {
+            // Aligns the window's edges with the work area, which excludes the taskbar.
+            Rect workingArea = SystemParameters.WorkArea;
+
+            _dockWindow.Left = _dockLeftMenuItem.Checked
+                ? workingArea.Left
+                : workingArea.Right - _dockWindow.Width;
+            _dockWindow.Top = _dockTopMenuItem.Checked
+                ? workingArea.Top
+                : workingArea.Bottom - _dockWindow.Height;
         }
 
         private void OnCloseClick(object sender, EventArgs e)
